When a remote non-live fitting reads its aids, the wait ends only once every side has settled or the state machine is stopped. If an aid stays connected but never reports a result, the fitting start hangs indefinitely, although the local read has an upper bound. Let whoever constructs this state give the remote read its own limit in whole seconds, rejecting zero and negative values. When time runs out, check the outstanding aids once more, then report any still unread as an incomplete read. Without a limit, remote fittings must wait as they do today.

The remote wait is a bare await on `_remoteFittingCompletionSource.Task`. The comment above it is frank about the consequence: it has no timeout of its own, and it ends only when the handlers settle every side or when `OnStateMachineStopped` sets the result to false. A remote aid that goes quiet without raising a final event therefore leaves the start pending until somebody stops the state machine.

The local read does not have this gap. `_timeoutDuration` is documented as the upper bound for the local read wait, enforced through the timer passed to the reading dialog. The remote branch awaits a task rather than a dialog, so that timer does not carry over. What I need is the same idea expressed for a task.

I could simply reuse `_timeoutDuration`, but its value is chosen for local programmers: the constructor comment says WindowsBluetooth ends at 60 seconds and other types keep 40. Nothing there suggests those numbers suit a read that travels over a remote link, and applying them silently could cut off slow sessions that succeed today. So I give the remote wait a separate nullable duration, filled from a new optional constructor argument, `remoteTimeoutSeconds`, placed after `timeoutSeconds`.

Null means no limit, which keeps the present behaviour for everyone who does not ask for the new one. The other start-fitting states obtain this one through the state factory with no arguments, so they keep compiling and get the unlimited wait. The factory probably resolves the constructor through a container that already copes with the optional `timeoutSeconds`; how a configured remote value gets supplied there still has to be checked.

A limit of zero or less makes no sense here. Left alone, zero would expire at once and minus five would make `Task.Delay` throw only after the reads have been started. I reject both in the constructor with an `ArgumentOutOfRangeException` naming the argument. The comparison is lifted over the nullable, so null passes through untouched.

For the wait itself I race the completion source's task against `Task.Delay` with `Task.WhenAny`, then cancel the delay so that a quick read does not leave a timer running. The winner returned by `WhenAny` is not a safe verdict on its own, because a handler can complete the source just after the delay fires. Instead I call `TrySetResult(false)` and use its return value: it is true only if nobody else completed the source first. That settles the race in one step, and a stop that arrives first is not mistaken for a timeout.

After that the code still awaits the source's task in every case. With no limit configured, this is the only await that runs, exactly the one there now. With a limit, the task is already complete by then, so the await returns at once. Keeping it common to both cases means there is one place where the wait ends, and the detaching in the finally block follows as before.

When time runs out, I do not want to fail an aid whose final state simply never came with an event. So under `sideWaitingForLock` I look once more at each side still awaited. A completed aid stops being awaited, a failed one also goes into `sideNotReadyForFit`, and a removed one also goes into `sideRemovedFromFit`. I take the lock because the handlers are still attached at that moment and could be changing the same sets. A warning goes to the log first, so a timeout can be told apart from an ordinary failure.

The failure message needs care too. Today `sidesNotConnected` starts at `FittingSide.None` and collects only sides whose link is down; if it stays empty, the problem goes to `HandleRemoteDevicesInvalidInformation`. A timed-out aid can easily be connected and merely unread, and calling its information invalid would mislead the user. I seed the variable with `sideWaitingFor` after a timeout, so those sides get the incomplete read error instead. The seed is harmless when the final check settled everything, since `sideWaitingFor` is then None. The enclosing check on `HasUserBeenNotifiedOfFailedInitializationState` still applies, so an aid that has already told the user does not by itself trigger another message.

Take a fitting on both sides with a limit of 120, where the left aid completes and the right stays connected but silent. Under the present lines `sideWaitingFor` becomes Right and the await never returns. Under the new ones the delay elapses after 120 seconds, `TrySetResult(false)` returns true, the final check leaves Right awaited, and the error names Right. If instead the right aid had reached Completed without an event, the present wait would still hang, while the final check clears Right and leaves neither an awaited nor a failed side from it. With the argument omitted, both cases wait as they do now.

What this does not do is abort the underlying read on the device side; it only stops waiting for it. The state that follows a failed start probably tears the connection down, as it would after any other unsuccessful read, but that is worth confirming before a limit is configured in production. A late event after the timeout finds the source already completed, and once the finally block has run the handlers are detached anyway.

Tests should pin down these points with a short limit such as one second: a connected, silent aid ends the wait and gets the incomplete read error rather than the invalid information path; an aid that is Completed by the final check does not count as unread; stopping the state machine before the limit is not treated as a timeout. One more should show that without the argument the wait is still pending after a delay and ends on a stop, and another that 0 and -5 throw from the constructor while null does not.

@@ -4,8 +4,8 @@
  * and remote non-live fittings use separate waits, and both get their updates from device-model
  * read events. The local wait keeps a modal reading dialog open while events and a timeout timer
  * re-check aid states under a lock. The remote wait awaits a completion source that the handlers
- * or a stopped state machine complete. On failure it either restarts the fitting with sides
- * swapped through a scheduled continuation or cancels.
+ * or a stopped state machine complete, and can be given a time limit of its own. On failure it
+ * either restarts the fitting with sides swapped through a scheduled continuation or cancels.
  */
 namespace ProFit.Application.Main.StartFittingStateMachine.States
 {
@@ -46,6 +46,11 @@
       /// dialog.
       /// </summary>
       private readonly TimeSpan _timeoutDuration;
+      /// <summary>
+      /// Upper bound for the remote read wait. Null lets that wait run until every side has
+      /// settled or the state machine is stopped.
+      /// </summary>
+      private readonly TimeSpan? _remoteTimeoutDuration;
 
       /// <summary>
       /// Kept in a field so OnStateMachineStopped can complete a pending remote wait with false.
@@ -63,7 +68,8 @@
          IStartFittingAidsAccess startFittingAidsAccess,
          IFittingSideAccess fittingSideAccess,
          IStateMachineContinuationScheduler continuationScheduler,
-         int? timeoutSeconds = null)
+         int? timeoutSeconds = null,
+         int? remoteTimeoutSeconds = null)
          : base(stateMachine)
       {
          this._startFittingAidsAccess = startFittingAidsAccess;
@@ -95,6 +101,17 @@
 
          // WindowsBluetooth ends at 60 seconds and any other programmer type keeps 40.
          this._timeoutDuration = TimeSpan.FromSeconds((double)timeoutSeconds);
+
+         // The local values above are not applied to remote reads, which stay unlimited unless a
+         // limit is given explicitly.
+         if (remoteTimeoutSeconds <= 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(remoteTimeoutSeconds), "The remote timeout must be at least one second.");
+         }
+         if (remoteTimeoutSeconds != null)
+         {
+            this._remoteTimeoutDuration = TimeSpan.FromSeconds((double)remoteTimeoutSeconds);
+         }
       }
 
       /// <summary>
@@ -380,6 +397,7 @@
          var sideWaitingFor = this.StateMachine.FittingSide;
          var sideNotReadyForFit = FittingSide.None;
          var sideRemovedFromFit = FittingSide.None;
+         var hasTimedOut = false;
          var sideWaitingForLock = new object();
 
          // A fresh source is created for each attempt, so an earlier completed source cannot end
@@ -465,9 +483,42 @@
                }
             });
 
-            // This wait has no timeout of its own. It ends when the handlers settle every side, or
-            // when OnStateMachineStopped sets the result to false.
+            // The wait ends when the handlers settle every side, when OnStateMachineStopped sets
+            // the result to false, or when the time limit runs out, if one was given.
+            if (this._remoteTimeoutDuration != null)
+            {
+               using (var delayCancellation = new CancellationTokenSource())
+               {
+                  var delayTask = Task.Delay(this._remoteTimeoutDuration.Value, delayCancellation.Token);
+                  await Task.WhenAny(this._remoteFittingCompletionSource.Task, delayTask).ConfigureAwait(false);
+                  delayCancellation.Cancel();
+               }
+
+               // Succeeds only if neither the handlers nor a stop completed the source first, so
+               // a result that arrives together with the timeout is not reported as a timeout.
+               hasTimedOut = this._remoteFittingCompletionSource.TrySetResult(false);
+            }
             await this._remoteFittingCompletionSource.Task.ConfigureAwait(false);
+
+            if (hasTimedOut)
+            {
+               this.Log.LogMessage(nameof(CanStartFittingState), LogLevel.Warning, "CanStartRemoteFitting has timed out. Checking device state:");
+               lock (sideWaitingForLock)
+               {
+                  // The awaited aids are checked once more, so an aid that reached a final state
+                  // without a matching event is not treated as unread.
+                  foreach (FittingSide side in sideWaitingFor.GetSingleSideIterator())
+                  {
+                     IDeviceModel deviceModel = this.StateMachine.ActiveDeviceModels[side];
+                     bool hasFailed = AidHasInitializationError(deviceModel);
+                     bool isRemoved = AidHasBeenRemoved(deviceModel);
+
+                     if (hasFailed) sideNotReadyForFit = sideNotReadyForFit.AddSide(side);
+                     if (isRemoved) sideRemovedFromFit = sideRemovedFromFit.AddSide(side);
+                     if (hasFailed || isRemoved || AidIsReadyToBeFit(deviceModel)) sideWaitingFor = sideWaitingFor.RemoveSide(side);
+                  }
+               }
+            }
          }
          finally
          {
@@ -517,7 +568,9 @@
                var sidesWaitingForInitializationError = sideWaitingFor.AddSide(sideNotReadyForFit);
                if (this.StateMachine.ActiveDeviceModels.ViewFrom(sidesWaitingForInitializationError).Any(x => !x.HasUserBeenNotifiedOfFailedInitializationState))
                {
-                  FittingSide sidesNotConnected = FittingSide.None;
+                  // After a timeout, sides still awaited are reported like disconnected ones, even
+                  // if their connection is up, because their read is incomplete.
+                  FittingSide sidesNotConnected = hasTimedOut ? sideWaitingFor : FittingSide.None;
                   // Each single side is tested for connection. Disconnected sides get the
                   // terminating read error.
                   foreach (FittingSide side in this.StateMachine.FittingSide.GetSingleSideIterator())
@@ -531,7 +584,7 @@
                   }
                   else
                   {
-                     // When every aid is connected, the failure is handed to the remote devices
+                     // When every aid is connected and none timed out, the failure is handed to the remote devices
                      // information provider instead of showing the read error.
                      this.StateMachine.RemoteDevicesInformationProvider.HandleRemoteDevicesInvalidInformation();
                   }
